Status events can only be fetched for a consignment that has a record in the shipping history. Someone holding just a consignment number, for example for a parcel sent from another station, has no way to check it. Allow fetching all events by number alone, leaving lookups by Id unchanged.

The class comment states the limit: the lookup goes by the history record's Id, and that record supplies both the consignment and, through its GuidKonta, the account. When either is missing, the method logs that the consignment or its account was not found and returns an empty list. Yet the final call passes WebTruckerService only an account and list.NumerListu, so the Id serves merely to find those two values. A number known from elsewhere would be enough if an account could be chosen for it.

Without a record nothing says which account a number belongs to. I could make the caller pass the account identifier, but a person holding only a number probably doesn't know it. Instead I walk the configured accounts in order and return the first non-empty answer. This goes in a separate public method, because falling back to other accounts inside the Id lookup would change results that exist today. The status update code calls SprawdzOstatni with nadanyList.ID and keeps getting what it gets now.

Take a parcel with no history record and two configured accounts, where the first yields no events and the second yields three. Today any Id tried for it ends in the empty list. With the new method its number returns the three events from the second account, after two service calls. If the first account already has events, the second is never asked. With no accounts configured the loop does not run, the log reports 0 checked accounts, and the result is an empty list, not null.

The cost is one call per account in the worst case, acceptable for a single manual check but poor for bulk updates, so the Id route remains the right one there. I am assuming that PobierzStatusy gives an empty list when an account does not know the number or the call fails; that still has to be checked. A test should pin down the account order, the stop at the first non-empty answer, and the empty result. The class comment also needs to mention the second route.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Status lookup of InPost courier consignments by the history record's Id: the consignment comes from the
     /// history, the account from the InPost settings by the consignment's GuidKonta, the events from WebTruckerService.
+    /// A consignment without a history record can be looked up by its number, on the configured accounts in turn.
     /// </summary>
     public class TrackingInPostService : ISerwisStatusowV2
     {
@@ -51,5 +52,23 @@
             }
             return new WebTruckerService(konto).PobierzStatusy(list.NumerListu);
         }
+
+        /// <summary>
+        /// All events of a consignment given by its number, without using the history. The accounts are asked in the
+        /// order of the settings and the first non-empty answer is returned; empty when no account has any event.
+        /// </summary>
+        public List<RekordStatusu> PobierzWszystkiePoNumerze(string numerListu)
+        {
+            foreach (KontoInPsot konto in _konta)
+            {
+                List<RekordStatusu> statusy = new WebTruckerService(konto).PobierzStatusy(numerListu);
+                if (statusy.Count > 0)
+                {
+                    return statusy;
+                }
+            }
+            Loger.Instance.ZalogujWaznaInformacje($"List {numerListu} - nie znaleziono statusu, sprawdzone konta: {_konta.Count}");
+            return new List<RekordStatusu>();
+        }
     }
 }
